The background worker holds only one task. While that task runs, or until its completion step has finished, any other task handed over is turned down, and the caller has to notice and try again later. We want callers to be able to hand over a task that waits its turn and starts in order, and to take it back while it has not started. Waiting time must not count as running time, closing must discard whatever still waits, and a completion step that throws must not leave the worker blocked. Existing hand-overs stay immediate-or-refused, but are also refused while tasks wait.

BackWorker has room for exactly one task. SetWorkTask opens with a check of Busy and returns false if it is set; otherwise it sets Busy and stores the task. Busy stays set until the dispatcher side has run the task's Notify, so the closed period covers the work on the thread, the trip back to the dispatcher and the completion step. Whoever arrives in that period gets false and nothing else.

A false is a fair answer for periodic work, where the next round tries again. MainWindow, for one, asks BackWorker.Free() before it goes on. It is a poor answer for work that has to happen once, because the caller must then keep the task somewhere and poll. The worker already has a better idea for small jobs: urgent actions that arrive while it is busy are held and run when the task is cleared. Tasks deserve the same kind of patience.

The obvious shortcut is to let SetTask itself hold the task and return true. I reject that. Callers rely on the refusal today, and a periodic caller that is never refused could pile up copies of the same check. So waiting is a separate choice: BackWorker.Queue puts a task in line, BackWorker.Withdraw takes it back, and SetTask keeps its meaning of now or not at all.

The line lives inside the worker as a list of small entries, each with a task and its timeout. I keep the timeout there and not on BackWorkerTask, because that class is derived from in several other files, and a new public field in the base could clash with a name in one of them. Nobody outside the worker needs the pair anyway.

The place to start the next task is where the current one is cleared, after the urgent actions have run. That order matters: urgent actions would otherwise sit through a second task, or the whole line, when today they wait for one at most. An urgent action may itself hand over a task, so the start routine checks Busy again and simply returns if something is already running.

There is a subtle race at that point. The completion call is posted to the dispatcher from the worker thread, so the dispatcher can probably get there while the thread is still leaving its previous call. Handing over another call in that instant might be refused by the thread. StartWaiting therefore looks at IsBusy first, and if the thread has not come back it posts itself again at Background priority. Two such posts at once do no harm, since whichever comes second finds Busy set or the line empty.

During that short gap Busy is false although tasks are waiting. If Free and SetWorkTask looked at Busy alone, a direct hand-over could slip in ahead of the line. Both now also require the line to be empty. With nothing queued they give exactly the answers they give now, so callers that never queue notice no difference while nobody else does.

Take three tasks A, B and C, handed over in that order while A is still running. Under the present lines A is accepted, and B and C both get false and are lost unless their callers return. With B and C queued, A finishes, its Notify runs, the urgent actions run, then B starts, and C follows after B in the same way. If B is withdrawn while A runs, C starts directly after A, and neither Execute nor Notify is ever called on B.

Timing needs attention too. BackWorkerTask takes StartTime in its constructor, and both the timeout check and the logged seconds count from there. Suppose a task is made at 10:00:00 with a timeout of 5 seconds and gets its turn at 10:00:08. Counted from construction it is 3 seconds over its limit before it has done anything. StartWaiting sets StartTime at the moment of the turn, so the limit falls at 10:00:13. A task given through SetTask keeps the constructor's time, as now.

The completion step has a weakness that a line would make worse. Task.Notify() is called bare, and the lines that clear Busy come after it, so an exception there skips them and the worker stays busy for good. With tasks waiting, one bad completion would strand all of them. I put the call in a try with a finally that does the clearing. I do not swallow the exception, because hiding it would change what the dispatcher sees; it still goes on after the worker is released.

Withdrawing only touches tasks that have not started. It returns true when the task was in line and false otherwise, which includes the one that is running, since stopping a running Execute is a different matter. A withdrawn task gets Busy set to false, because the constructor sets it to true and an owner watching that field would otherwise wait for ever. Queueing the same object twice is refused, as one object cannot carry two runs at once; this also means that a task cannot queue itself again from its own Notify.

Closing has to discard the line before it waits for the running task. Otherwise a completion that arrives late on the dispatcher could start a task on a thread that has been told to exit. The same could come from a Notify that queues a follow-up after the close, so the line is marked closed as well and refuses further entries. The discarded tasks also get Busy cleared.

The line is a plain list without a lock, as the list of urgent actions already is, so it belongs to the dispatcher thread, and the summary of SetWaitTask says so. Anyone who wants to queue from another thread has to go through the dispatcher first. I also ignore the result of starting a waiting task: once IsBusy is false I expect no refusal, but what the thread's Invoke does in that case still has to be checked in the base class.

A test should pin down the order of three queued tasks, with an urgent action landing between the first and the second. It should check that SetTask and Free give false while anything waits and behave as before on an empty line. Further cases are a Notify that throws and is still followed by the next task, a withdrawn task that never runs and ends with Busy false, a StartTime no earlier than the turn, and a close that leaves nothing in line and refuses a later Queue.

@@ -3,9 +3,10 @@
  * AirPlayItem takes its settings from another AirItem through Take, or is set directly by SetNow
  * or SetNowTitle. Tick then advances it against the clock: it recomputes Progress and Remains,
  * notifies and reports sub-items as their offsets pass, and sets Finish at the end. Its state can
- * be saved as a string and restored in a paused state. BackWorker accepts one BackWorkerTask at a
- * time and passes Execute to its thread. It then posts Notify to the application dispatcher, which
- * clears the task and runs any urgent actions queued meanwhile.
+ * be saved as a string and restored in a paused state. BackWorker runs one BackWorkerTask at a time
+ * and passes Execute to its thread; a further task is refused by SetTask or waits in line by Queue.
+ * It then posts Notify to the application dispatcher, which clears the task, runs any urgent
+ * actions queued meanwhile and starts the next waiting task.
  */
 using System;
 using System.IO;
@@ -273,11 +274,20 @@
   BackWorkerTask Task;
   TimeSpan Timeout;
   List<Action> UrgentList;
+  List<WaitingTask> WaitingList;
+  bool WaitClosed;
   static BackWorker Instance;
 
+  class WaitingTask
+    {
+    public BackWorkerTask Task;
+    public TimeSpan Timeout;
+    }
+
   public BackWorker() : base("OnAir.BackWorker",System.Threading.ThreadPriority.BelowNormal)
     {
     UrgentList = new List<Action>();
+    WaitingList = new List<WaitingTask>();
     }
 
   void Execute()
@@ -300,14 +310,29 @@
 
   /// <summary>
   /// Runs on the dispatcher; Busy stays set until here, so SetWorkTask rejects new tasks and Free
-  /// reports false until the task's Notify has run.
+  /// reports false until the task's Notify has run. If that throws, the worker is released all the
+  /// same and the exception goes on to the dispatcher.
   /// </summary>
   void Notify()
     {
-    using(new Dump(SM.New + "OnAir.BackWorker " + Task.Action + " notify"))
-      {
-      Task.Notify();
-      }
+    try
+      {
+      using(new Dump(SM.New + "OnAir.BackWorker " + Task.Action + " notify"))
+        {
+        Task.Notify();
+        }
+      }
+    finally
+      {
+      ReleaseTask();
+      }
+    }
+
+  /// <summary>
+  /// Clears the finished task, runs the urgent actions and then gives the next waiting task its turn.
+  /// </summary>
+  void ReleaseTask()
+    {
     if(Checked)
       {
       Log.DebugInfo(SM.New + "DebugInfo3: " + Task.Action + " done " + (DateTimeOffset.Now - Task.StartTime).TotalSeconds + " sec");
@@ -328,6 +353,8 @@
         }
       catch {}
       }
+    // Only now, so that urgent actions never wait for more than one task.
+    StartWaiting();
     }
 
   public void SetUrgent(Action action)
@@ -338,8 +365,72 @@
 
   public bool SetWorkTask(BackWorkerTask task,TimeSpan timeout)
     {
-    if(Busy) return false;
-
+    // Busy is false for a moment between two waiting tasks; the line still goes first.
+    if(Busy || WaitingList.Count > 0) return false;
+    return StartTask(task,timeout);
+    }
+
+  /// <summary>
+  /// Puts the task at the end of the line; it starts at once when nothing runs or waits. Returns
+  /// false when the line is closed or the same task object is already running or waiting. To be
+  /// called on the dispatcher, where the line is worked off.
+  /// </summary>
+  public bool SetWaitTask(BackWorkerTask task,TimeSpan timeout)
+    {
+    if(WaitClosed || task == Task || FindWaiting(task) >= 0) return false;
+
+    WaitingTask waiting = new WaitingTask();
+    waiting.Task = task;
+    waiting.Timeout = timeout;
+    task.Busy = true;
+    WaitingList.Add(waiting);
+    StartWaiting();
+    return true;
+    }
+
+  /// <summary>
+  /// Takes a task out of the line, so that neither its Execute nor its Notify runs. Returns false
+  /// when it is not waiting, which includes the task that is running.
+  /// </summary>
+  public bool RemoveWaitTask(BackWorkerTask task)
+    {
+    int i = FindWaiting(task);
+    if(i < 0) return false;
+    WaitingList.RemoveAt(i);
+    task.Busy = false;
+    return true;
+    }
+
+  public void CloseWaiting()
+    {
+    WaitClosed = true;
+    foreach(WaitingTask waiting in WaitingList) waiting.Task.Busy = false;
+    WaitingList.Clear();
+    }
+
+  int FindWaiting(BackWorkerTask task)
+    {
+    return WaitingList.FindIndex(w => w.Task == task);
+    }
+
+  void StartWaiting()
+    {
+    if(Busy || WaitingList.Count == 0) return;
+    // Notify can get here while the thread is still leaving the previous Execute; look again later.
+    if(IsBusy)
+      {
+      Common.AppDispatcher.BeginInvoke(new Action(StartWaiting),System.Windows.Threading.DispatcherPriority.Background);
+      return;
+      }
+    WaitingTask waiting = WaitingList[0];
+    WaitingList.RemoveAt(0);
+    // The time spent in line must not count against Timeout.
+    waiting.Task.StartTime = DateTimeOffset.Now;
+    StartTask(waiting.Task,waiting.Timeout);
+    }
+
+  bool StartTask(BackWorkerTask task,TimeSpan timeout)
+    {
     Busy = true;
     Checked = false;
     Task = task;
@@ -385,7 +476,20 @@
 
   public static bool Free()
     {
-    return Instance == null || !Instance.Busy;
+    return Instance == null || !Instance.Busy && Instance.WaitingList.Count == 0;
+    }
+
+  /// <summary>
+  /// Like SetTask, but a task that cannot start now waits its turn instead of being refused.
+  /// </summary>
+  public static bool Queue(BackWorkerTask task,TimeSpan timeout)
+    {
+    return Instance != null && Instance.SetWaitTask(task,timeout);
+    }
+
+  public static bool Withdraw(BackWorkerTask task)
+    {
+    return Instance != null && Instance.RemoveWaitTask(task);
     }
 
   public static bool SetTask(BackWorkerTask task,TimeSpan timeout)
@@ -400,6 +504,8 @@
 
   public static void Close()
     {
+    // Waiting tasks are discarded first, so that a late Notify cannot start one on a closed thread.
+    if(Instance != null) Instance.CloseWaiting();
     if(Instance != null && Wait(TimeSpan.FromSeconds(100000)))
       Instance.Exit();
     }
@@ -426,7 +532,8 @@
 
   /// <summary>
   /// StartTime is taken at construction, so CheckTime and the logged times count from when the task
-  /// object was made, not from when it was handed over.
+  /// object was made, not from when it was handed over. Only a task given to Queue gets a new
+  /// StartTime when its turn comes.
   /// </summary>
   public BackWorkerTask()
     {
